When a purchase fails because the player is short of coins, powerups or credits, only the first matching out-of-currency popup is ever attempted. If that one is not processed, any others fetched for the same situation are ignored: a coins or powerups player sees nothing, and a credits player goes straight to the store.

The remaining popups should be attempted in the order they are fetched, stopping at the first that is processed. The player must never get another popup after that. A cancelled request must not start a further popup, and the credits store should open only once no popup has worked.

The popup helper fetches features for the given triggering params, takes the first with FirstOrDefault and hands it to ProcessFeaturesImmediatelyAsync. If there is no feature it returns false. The fetch returns a sequence, so the code already allows for several candidates, yet everything after the first is dropped without being looked at. The processor reports through a bool whether it processed the feature, and nothing uses a false answer to look for a substitute.

The effect differs by branch. For NotEnoughCoinsErrorReason and NotEnoughPowerupsErrorReason the result is awaited and thrown away, so a first feature that is not processed means the player presses buy and sees no explanation from this code. For NotEnoughCreditsErrorReason the false result opens the store on StoreTab.Credits. That is a sensible last resort, but it comes too early when a second credits popup is waiting in the same fetched sequence.

I want the helper to walk the candidates in fetch order and stop at the first one the processor accepts. The order matters: today the first feature wins, so whatever ranking the fetcher applies already decides what the player sees. Keeping that order means that whenever the first feature is processed, the outcome for the player is exactly what it is now. Only the case that currently ends in false gets a longer path.

The processor takes a collection, so the tempting shortcut is to pass it every fetched feature in a single call. I decide against that. The method name suggests it processes whatever it is given, so a player could probably end up closing several out-of-currency popups in a row, and it is unclear what a single bool would mean when some are processed and others are not. One feature per call keeps the meaning of the result plain and keeps the call itself as it is, including the final true argument.

Another option is to leave the helper alone and put retries in each branch of the switch. That would repeat the same loop three times for three reasons that differ only in their triggering params. The helper is the one place all three share, so the search belongs there, and the bool it returns can keep its meaning for the credits branch: true when some popup was processed, false when none was.

Cancellation needs more care once there can be several awaits in a row. With a single popup, the credits branch checks the token afterwards and skips the store. With a loop, a request cancelled during the first popup must not start the second, so the helper needs the token as a parameter. I check it only after an attempt that was not processed. Checking before the first attempt would be tidy, but it would suppress a popup that is shown today for an already cancelled token, and that is not what is being asked for.

When the helper stops because of cancellation it returns false, the same value as for having run out of candidates. I considered a three-way result to tell them apart, but the credits branch already tests the token immediately after the helper returns and before it looks at processed. That check stays where it is and covers both cases, including the one where nothing was fetched at all. The coins and powerups branches have no fallback, so the distinction is of no use to them.

I materialise the candidates into a list before the first popup opens. The loop awaits something the player interacts with, and the set of available features may well change in that time, so enumerating a live collection across those awaits could fail or behave oddly. The price is that the whole sequence is enumerated where FirstOrDefault needed only one element. I expect these sequences to be short, but it still has to be checked that the fetcher does nothing costly per element. The present null test becomes a filter, so a null entry is skipped and is still never given to the processor.

Take a credits failure where the fetch yields features A and B, the processor returns false for A and would return true for B. Under the present lines A is attempted, processed is false, and the Credits tab opens; B is never tried. Under the new lines A is attempted, then B, the helper returns true, and the store stays closed. If B also returns false, the store opens after both, with the same source type and feature id as now.

Now take a coins failure with the same two features, where the token is cancelled while A is being processed and A comes back false. Today nothing follows A, and nothing follows it under the new lines either, because the token check ends the loop before B. Without the cancellation B is attempted, where today the player gets nothing more. With an empty fetch the helper returns false in both versions.

One assumption deserves checking: that false from the processor means the feature was not shown, and not that the player saw it and dismissed it. The credits branch already reads it as the former, since it names the value processed and opens the store on false, so I follow that reading. If dismissal also gave false, a player could be offered a second popup after closing the first, and the processor's contract would have to be settled before this is safe.

Tests should pin down the sequence of calls to the processor: one call when the first feature is processed, two in fetch order when only the second is, and no second call when the token is cancelled during an unprocessed first. For credits, the store must open exactly once after every candidate returns false or when none is fetched, and not at all when a later candidate is processed or the token is cancelled. The class is registered in the container against IHandlePaymentTicketFlowCommand, and this needs no new dependency, so that registration keeps working.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a finished in-game-currency ticket. Completed tickets need nothing. Failed ones are
  * routed by error reason to an out-of-currency feature popup, the credits store, or the shared
- * payments error handler. A popup comes from the first feature fetched for a fixed triggering
- * param and is processed immediately through the feature processor.
+ * payments error handler. Popups come from the features fetched for a fixed triggering param. They
+ * are tried one at a time, in fetch order, through the feature processor until one of them is
+ * processed. A token cancelled during an unprocessed attempt ends the search.
  */
 using System.Linq;
 using System.Threading;
@@ -65,25 +66,27 @@
             CancellationToken token)
         {
             // Coins and powerups use different triggering params, and credits add a store
-            // fallback. Server errors go to the error handler, and any other reason does nothing.
+            // fallback for when none of the fetched popups was processed. Server errors go to the
+            // error handler, and any other reason does nothing.
             switch (ticket.ErrorReason) {
                 case NotEnoughCoinsErrorReason _:
-                    await ShowOutOfCurrencyPopupAsync(PredefinedTriggeringParams.OutOfCurrencyPopupDisplay, controller, viewContext);
+                    await ShowOutOfCurrencyPopupAsync(PredefinedTriggeringParams.OutOfCurrencyPopupDisplay, controller, viewContext, token);
                     break;
                 case NotEnoughPowerupsErrorReason _:
-                    await ShowOutOfCurrencyPopupAsync(PredefinedTriggeringParams.OutOfCurrencyPopup, controller, viewContext);
+                    await ShowOutOfCurrencyPopupAsync(PredefinedTriggeringParams.OutOfCurrencyPopup, controller, viewContext, token);
                     break;
                 case NotEnoughCreditsErrorReason _:
-                    var processed = await ShowOutOfCurrencyPopupAsync(PredefinedTriggeringParams.OutOfCreditsPopupDisplay, controller, viewContext);
-                    // Returns before opening the store if the token was cancelled while the popup
-                    // was processed.
+                    var processed = await ShowOutOfCurrencyPopupAsync(PredefinedTriggeringParams.OutOfCreditsPopupDisplay, controller, viewContext, token);
+                    // Returns before opening the store if the token was cancelled while the popups
+                    // were being tried. The search also gives false when it stops for that reason,
+                    // so this check has to come before the one on its result.
                     if (token.IsCancellationRequested) {
                         return;
                     }
 
-                    // When no credits feature was found, or processing returned false, the Credits
-                    // store tab opens instead. It is tagged with the feature id from the product
-                    // context.
+                    // When no credits feature was found, or processing returned false for every one
+                    // of them, the Credits store tab opens instead. It is tagged with the feature
+                    // id from the product context.
                     if (!processed) {
                         await _openStoreCommand.ExecuteAsync(controller, StoreTab.Credits, StoreOpeningContext.Create(StoreSourceType.IacPurchaseCreditPurchaseCommit,
                             ticket.Product.ProductContext.GetFeatureId().ToString()), viewContext);
@@ -97,15 +100,34 @@
             }
         }
 
-        private Task<bool> ShowOutOfCurrencyPopupAsync(TriggeringParams triggeringParams, 
-            BB.Controllers.ControllerBase controller, BB.Controllers.IViewContext viewContext)
+        private async Task<bool> ShowOutOfCurrencyPopupAsync(TriggeringParams triggeringParams,
+            BB.Controllers.ControllerBase controller, BB.Controllers.IViewContext viewContext, CancellationToken token)
         {
-            // Only the first fetched feature is shown. With none, the task returns false, so the
-            // credits branch falls back to the store.
-            var featureModel = _featuresFetcher.Fetch(triggeringParams).FirstOrDefault();
-            return featureModel != null
-                ? _featureProcessor.ProcessFeaturesImmediatelyAsync(controller, new[] { featureModel }, viewContext, true)
-                : Task.FromResult(false);
+            // The candidates are copied before the first popup opens, so features that come or go
+            // while the player is looking at it do not disturb the loop.
+            var featureModels = _featuresFetcher.Fetch(triggeringParams)
+                .Where(model => model != null)
+                .ToList();
+
+            foreach (var featureModel in featureModels)
+            {
+                // One feature per call: a later feature only stands in for an earlier one that was
+                // not processed, and is never shown in addition to one that was.
+                var processed = await _featureProcessor.ProcessFeaturesImmediatelyAsync(controller, new[] { featureModel }, viewContext, true);
+                if (processed) {
+                    return true;
+                }
+
+                // Checked between attempts only, so a cancelled token never starts a further popup
+                // but does not hold back the first one.
+                if (token.IsCancellationRequested) {
+                    return false;
+                }
+            }
+
+            // Nothing was fetched, or no feature was processed. The credits branch falls back to
+            // the store on this.
+            return false;
         }
     }
 }
